In the two-seat mahjong game, the only sign that the wall is running out is the small number on the desk. A player can easily miss it and keep building a hand there is no time left to finish. Show a short on-screen notice when ten cards are left, again at four, and once more when the wall is empty. While cards remain, it should also say roughly how many more the local player can expect to draw. Each notice appears once per hand, and a player restored into a late hand is told straight away where things stand.

Today every draw writes the server's wall count into `_gproxy.Count` and sends `DeskMediatorupdate num`. That is all that happens with the number. Whether the wall holds sixty cards or two, the player gets the same quiet refresh of a desk counter, and nothing marks the moment when the hand is nearly over.

With only two seats there is something more useful to say than the raw number. Draws alternate between two sides, so the count and the side currently in turn are enough to estimate how many cards the local player still gets. If I have just drawn, the opponent takes the next card and I get half the wall, rounded down. If the opponent has just drawn, I take the next one and get half, rounded up. A claimed discard or a kong can shift that order, so the text says 约, meaning about, and promises nothing exact.

I want three notices: at ten cards, at four and at zero. Ten leaves about five draws each, which is still time to change plans. Four means about two draws each, when safe discards start to matter more than improving the hand. Zero simply says that no more cards will be drawn. I keep the limits together in one array, `WALL_ALERT_COUNTS`, so adjusting them later does not touch the logic.

The obvious approach is to test for equality, say `Count == 10`. That works for draws that arrive one by one but fails for a restored hand, which can begin at seven and would then stay silent until four. Testing `Count <= 10` alone has the opposite fault and would repeat the notice on every draw from ten down. So I turn the count into a stage, meaning how many of the limits it has reached, and remember the last stage in `_wallAlertStage`. A notice appears only when the stage goes up.

Storing the stage on every draw, even when it goes down, also takes care of moving from one hand to the next. Within a hand the wall only shrinks, so the stage never falls. The first draw of a new hand comes from a nearly full wall, gives stage zero and re-arms all three notices. I considered clearing the field at the deal or at settlement instead. `MengCunTwoPeopleFriendsGame` overrides `Func_DealCards`, though, so a reset there would depend on what that override does. Deriving the reset from the count avoids the question.

Take a draw by the local player that leaves ten cards. Under the present lines `_gproxy.Count` becomes 10 and the desk number refreshes, nothing more. With the new lines the same happens first, then the stage moves from 0 to 1 and the notice reads 剩余 10 张牌，您约还能摸 5 张。 The opponent's next draw leaves nine, which is still stage 1, so nothing appears. At four, after another local draw, the stage becomes 2 and the estimate is 2. At zero the player reads 牌墙已空，本局不再摸牌。

Restoring a hand needs more care about which side is in turn. The existing `site` starts at the banker and moves to a side whose hand count leaves remainder 2 when divided by 3. That serves the turn indicator, but when neither side holds the extra card it stays on the banker, who may have nothing to do with who draws next. In that state someone has discarded and the table is waiting, so the relevant side is the last one to play, which `_lastSite` holds.

I therefore keep a separate `turnSite` that starts from `_lastSite` and is overwritten in the same two places where `site` is. Suppose both hands hold thirteen cards, the local player discarded last, the opponent is the banker, and seven cards remain. Thirteen leaves remainder 1, so neither branch fires. Using `site` would treat the opponent as in turn and promise four draws. Using `turnSite` gives 7 / 2, which is three, and that is right because the opponent draws next. I leave `site` itself alone, since the indicator is a separate matter.

On a restore I set the stage back to zero just before the check, so a player who comes back at seven cards is told immediately even if this object had already announced ten before the connection dropped. The check sits in the branch that actually restores card state. When fields 9 and 10 are both "0" there is no restored hand to describe, and any wall number at that point would be meaningless. It comes after `InitCardDate`, so the notice follows the cards rather than preceding them.

One small case needs its own wording. If a hand is restored with one card left and the local player in turn, the estimate is 1 / 2, which is zero. Telling someone they can still draw about zero cards reads badly, so that case says 预计您不再摸牌 instead. During ordinary play it should rarely come up, because four is normally announced well before one is reached, but a restore can land there directly.

If a restore or an unusual sequence skips a limit, only one notice appears, and it describes the current count. A hand restored at three cards goes straight to stage 2 and shows 3, not a ten-card message followed by a four-card one. Two alerts back to back would be noise, and the first would already be out of date.

For display I use the `deal auto tween alert` notification with a `GAAlertTweenInfo` lasting two seconds, the same kind of message the class already sends after the deal. The mediator that handles it is probably loaded by the time a hand is restored, though that should be checked in a running client. Adding a new widget would mean changing a view, which is far more than a short sentence needs. The draw sound, the desk refresh and the card data are untouched.

The friends variant inherits from this class, so its draws should produce the same notices, which I think is right because the wall empties in the same way there. I make `ShowWallAlert` protected and virtual so that table can change the wording or keep quiet. It also overrides `InitGame`, and whether that override reaches this restore path still has to be checked. If it does not, a freshly started client still gets its notice on the first draw after the restore.

A test should pin down the arithmetic and the once-per-hand rule. With ten, nine and four cards left it should see exactly two notices, then one more at zero. A following count above ten should produce nothing but let the next ten-card notice through. For the estimate, nine cards should give four draws after a local draw and five after an opponent's. On a restore at seven with no extra card on either side, the result should follow the last player to discard, not the banker, and a restore with both card fields "0" should show nothing.

@@ -31,6 +31,23 @@
     /// </summary>
     public class MengCunTwoPeopleGame : MengCunMahjongGameBase
     {
+        /// <summary>
+        /// Wall counts at which the player is told that the cards are running out, from the
+        /// earliest notice to the last one. The order must stay descending, because
+        /// GetWallAlertStage stops at the first limit that has not been reached.
+        /// </summary>
+        private static readonly int[] WALL_ALERT_COUNTS = new int[] { 10, 4, 0 };
+
+        /// <summary>
+        /// How long a wall notice stays on screen, in seconds.
+        /// </summary>
+        private const float WALL_ALERT_TIME = 2.0F;
+
+        /// <summary>
+        /// How many entries of WALL_ALERT_COUNTS the wall had reached at the last check. 0 means
+        /// that no notice is due yet in this hand.
+        /// </summary>
+        private int _wallAlertStage = 0;
 
 
 
@@ -259,6 +276,9 @@
             // counting locally.
             _gproxy.Count = Convert.ToInt32(strSplit[2]);
             SendNotification("DeskMediatorupdate num");
+
+            // The seat that has just drawn is in turn, so the next card goes to the other seat.
+            CheckWallAlert((GAPlayerSite)pos, _gproxy.Count);
         }
 
         /// <summary>
@@ -669,6 +689,81 @@
             SendNotification("SettlementMediatorshow", false);
         }
 
+        #region WallAlert
+
+        /// <summary>
+        /// Shows a notice when the wall has reached a further limit of WALL_ALERT_COUNTS since the
+        /// last check. turnSite is the seat that is in turn or has just discarded, so the other
+        /// seat is expected to take the next card.
+        /// </summary>
+        protected void CheckWallAlert(GAPlayerSite turnSite, int wallCount)
+        {
+            int stage = GetWallAlertStage(wallCount);
+            bool isFurther = stage > _wallAlertStage;
+
+            // The stage is stored even when it goes down. The wall only shrinks within a hand, so
+            // a lower stage means a new hand has started and every notice is due again.
+            _wallAlertStage = stage;
+
+            if (isFurther)
+            {
+                ShowWallAlert(wallCount, GetMyDrawsLeft(turnSite, wallCount));
+            }
+        }
+
+        /// <summary>
+        /// Counts how many limits the wall has reached. For example, with limits 10, 4 and 0, a
+        /// wall of 11 gives 0, a wall of 7 gives 1 and an empty wall gives 3.
+        /// </summary>
+        private int GetWallAlertStage(int wallCount)
+        {
+            int stage = 0;
+            while (stage < WALL_ALERT_COUNTS.Length && wallCount <= WALL_ALERT_COUNTS[stage])
+            {
+                stage++;
+            }
+            return stage;
+        }
+
+        /// <summary>
+        /// Estimates how many cards the local player still draws when the two seats simply take
+        /// turns. With 9 cards left this is 4 after the local turn and 5 after the opponent's.
+        /// Claimed discards and kongs can change the real number.
+        /// </summary>
+        private int GetMyDrawsLeft(GAPlayerSite turnSite, int wallCount)
+        {
+            if (turnSite == GAPlayerSite.MySite)
+            {
+                return wallCount / 2;
+            }
+            return (wallCount + 1) / 2;
+        }
+
+        /// <summary>
+        /// Puts the notice on screen. myDraws is only an estimate, so the text says "about".
+        /// Subclasses can override this to change the wording or to show nothing.
+        /// </summary>
+        protected virtual void ShowWallAlert(int wallCount, int myDraws)
+        {
+            string msg;
+            if (wallCount <= 0)
+            {
+                msg = "牌墙已空，本局不再摸牌。";
+            }
+            else if (myDraws == 0)
+            {
+                // One card is left and the opponent is expected to take it.
+                msg = "剩余 [D9D919]" + wallCount + "[-] 张牌，预计您不再摸牌。";
+            }
+            else
+            {
+                msg = "剩余 [D9D919]" + wallCount + "[-] 张牌，您约还能摸 [D9D919]" + myDraws + "[-] 张。";
+            }
+            SendNotification("deal auto tween alert", new GAAlertTweenInfo(msg, WALL_ALERT_TIME, MsgType.Nomal));
+        }
+
+        #endregion WallAlert
+
         #endregion Update
 
         #region Show
@@ -758,6 +853,9 @@
             // a count with remainder 2 when divided by 3. The opponent is checked last, so the
             // opponent wins if both match.
             GAPlayerSite site = _gproxy.BankerPositiion;
+            // The wall notice needs the seat that is really in turn. When neither hand holds an
+            // extra card, that is the seat that discarded last, not the banker.
+            GAPlayerSite turnSite = _lastSite;
             // When fields 9 and 10 are both "0", no card state is restored and only the menus and
             // indicator below update.
             if (strSplit[9].Equals("0") && strSplit[10].Equals("0"))
@@ -778,6 +876,7 @@
                 if ((myCount % 3) == 2)
                 {
                     site = GAPlayerSite.MySite;
+                    turnSite = GAPlayerSite.MySite;
                 }
 
                 if (!myflowers[1].Equals("0"))
@@ -812,6 +911,7 @@
                 if ((myCount % 3) == 2)
                 {
                     site = GAPlayerSite.Opposite;
+                    turnSite = GAPlayerSite.Opposite;
                 }
                 sb2.Append(oppoflowers[0]);
 
@@ -841,6 +941,11 @@
                 }
                 // sb2 now reads "field9;field10;localHand;opponentCount".
                 InitCardDate(sb2.ToString(), true);
+
+                // A restored player is told again where the wall stands, even if the same notice
+                // was already shown before the connection was lost.
+                _wallAlertStage = 0;
+                CheckWallAlert(turnSite, residueCardCount);
             }
 
             //单人玩法需要注释掉
